A sort column announces changes to its column type, but renaming it or changing its index goes unannounced. The column combo box text, the converter and the name lookup all go by the column's name. So if a column is renamed after the dialog has bound to it, the displayed text silently goes stale until something rebuilds the list. Name and index changes should be reported the same way type changes are already: only on a real change, so that assigning the current value stays quiet. This lets bound views refresh on their own.

Today `SortColumn` implements `INotifyPropertyChanged`, but only one property uses it. `ColumnType` has a backing field `_columnType`. Its setter returns early when the value is unchanged, and otherwise calls `NotifyPropertyChanged("ColumnType")`. `Name` and `Index` are plain auto-properties with public setters, so assigning either one raises nothing. `Expression` has a private setter and is set only from the constructor.

This is a real gap because the name is the column's visible identity. `ToString` returns `this.Name`, and its summary says the combo box text, `SortColumnConverter` and the `FindColumn` lookup all use that value. A WPF binding that shows a `SortColumn` through `ToString` or the converter only re-reads when it is told something changed. If code renames a column in place, for example after the source data's header changes, the combo box keeps showing the old text. `Index` has the same weakness on a smaller scale, since anything bound to the ordinal will not follow a reorder. The class already has the event and the helper, so the missing piece is only the setters.

I will give `Name` and `Index` the same shape `ColumnType` already has. Each gets a private backing field, `_name` and `_index`. The getter returns the field. The setter compares against the field, returns on equality, and otherwise stores the value and calls `NotifyPropertyChanged` with the property's own name. I am copying the existing pattern rather than inventing a new one, so the three notifying properties read alike and behave alike. `Expression` stays as it is. Its setter is private and nothing outside the constructor can change it, so notification there would never fire for a listener.

I considered raising a single catch-all notification, with an empty property name, whenever anything changes. WPF treats that as "everything changed". It is coarser than needed and unlike the existing `ColumnType` behaviour. Listeners that filter on `e.PropertyName == "ColumnType"` would also start seeing noise. Specific names keep those listeners unaffected. I also considered making `Name` read-only and replacing whole `SortColumn` objects on rename. That would break the public setter callers rely on, and it would break the in-place identity that `SortItem` keeps in `_sortColumn`.

The equality check matters. For `Name` I use `==` on strings, which in C# is ordinal and case-sensitive. A rename from "name" to "Name" therefore counts as a change and notifies. That is the right result even though `FindColumn` matches case-insensitively, because `ToString` returns the new casing and the displayed text differs. A null name compared with "" is also a change. For `Index`, plain integer equality is enough.

Construction needs a thought. The constructor assigns through the setters. `_name` starts as null, so assigning "" or any name takes the notify path, and `_index` starts at 0, so any non-zero index does too. No handler can be attached before the constructor finishes, so `PropertyChanged` is null and `NotifyPropertyChanged` does nothing. The observable behaviour of `new SortColumn()` and of `new SortColumn("", -1, null, SortItem.ColumnType.NoColumn)` is unchanged. Both still end up with an empty name, index -1 and `NoColumn`. I will note this next to the existing constructor comment so nobody later worries about events firing during construction. The getters return exactly what was assigned, so the tests' `Assert.Equal(name, column.Name)` and `Assert.Equal(index, column.Index)` keep holding.

Here are two examples. Take a column built as `new SortColumn("Town", 1, "Town", StringColumn)` with a handler attached. Today, setting `Name = "City"` raises nothing, and a bound combo box still reads "Town". Under the new setter, the handler receives exactly one call with `PropertyName` "Name", and `ToString()` returns "City". Setting `Name = "City"` a second time raises nothing. In the second example, setting `Index` from 1 to 1 raises nothing, and from 1 to 2 raises one event named "Index". Today neither of those raises anything.

Beyond the two properties, some comments need mending. The comment in the `ColumnType` setter describes that behaviour as if it were unique to that property, so I will reword it to say it matches `Name` and `Index`. The `ToString` summary should mention that a rename now raises `PropertyChanged` for `Name`, so bound text can refresh. I give the new properties short summaries stating when they notify. No caller needs to change. `SortItem` compares and reads `ColumnType` only, and it probably subscribes to nothing on these columns today, so it is unaffected. `SortDialog` reads `Name` when saving the session, which is a plain read. Nothing stored changes, because the saved session still records the name string.

A test should subscribe to `PropertyChanged` on a constructed column and collect the property names. Renaming once should produce exactly "Name". Assigning the same name again should add nothing. A case-only rename should add one more "Name". Changing `Index` should produce "Index", and an equal assignment should produce nothing. The same test should confirm that `ColumnType` still reports "ColumnType" alone, so the existing notification is not disturbed.

@@ -26,16 +26,55 @@
         public SortColumn(string name, int index, string expression, SortItem.ColumnType columnType)
         {
             // The parameterless constructor uses an empty name, index -1 and NoColumn, the same
-            // values as the blank "no column" entry.
+            // values as the blank "no column" entry. No listener can be attached yet, so the
+            // setters below raise nothing anyone observes.
             this.Name = name;
             this.Index = index;
             this.Expression = expression;
             this.ColumnType = columnType;
         }
 
-        public string Name { get; set; }
+        private string _name;
 
-        public int Index { get; set; }
+        /// <summary>
+        /// Gets or sets the column name. Raises PropertyChanged for Name only when the text
+        /// really changes, so the column combo box text can follow a rename.
+        /// </summary>
+        public string Name
+        {
+            get { return this._name; }
+            set
+            {
+                if (this._name == value)
+                {
+                    return;
+                }
+
+                this._name = value;
+                NotifyPropertyChanged("Name");
+            }
+        }
+
+        private int _index;
+
+        /// <summary>
+        /// Gets or sets the ordinal index of the column. Raises PropertyChanged for Index only on
+        /// a real change.
+        /// </summary>
+        public int Index
+        {
+            get { return this._index; }
+            set
+            {
+                if (this._index == value)
+                {
+                    return;
+                }
+
+                this._index = value;
+                NotifyPropertyChanged("Index");
+            }
+        }
 
         public string Expression { get; private set; }
 
@@ -46,8 +85,8 @@
             get { return this._columnType; }
             set
             {
-                // Raises ColumnType only on a real change, so assigning the same type does not
-                // notify listeners.
+                // Like Name and Index, raises ColumnType only on a real change, so assigning the
+                // same type does not notify listeners.
                 if (this._columnType == value)
                 {
                     return;
@@ -60,7 +99,7 @@
 
         /// <summary>
         /// The column combo box text, SortColumnConverter and the name lookup in FindColumn all go
-        /// by this value.
+        /// by this value. A rename raises PropertyChanged for Name, so bound text can refresh.
         /// </summary>
         public override string ToString()
         {
